The debug-logging preference page reports only one problem at a time, and only once its input is validated. Someone with a blank file name and a malformed email fixes the first, tries again, and only then hears about the second. Nothing on the page shows which fields are still wrong.

Please mark every unacceptable field on the page itself, with the reason available at the field. Marks should follow the user's typing and also appear for stored values that are already bad when the settings load. Validation must keep its current rules, message texts, check order and focus on the first bad field.

ValidateInput today is a straight run of checks with an early return after each one. The path goes through GetFullPath, then come the name, the size, the number of files and the email. The first check that fails sets aErrMsg, writes a warning, moves the focus and returns ValidateResult.Fail. Everything behind that point is never looked at, so the user learns about one problem per attempt. The early returns are the whole cause; each individual check is reasonable and I have no wish to alter any of them.

A concrete case shows the cost. Take the path C:\logs, a blank name, a size of 2048, a total of 2 and the email text "support". The present code gets past the path, finds the trimmed name has length 0, and returns Fail with "Invalid file name." The user types a name and tries again. Now the email check runs, IndexOf("@") gives -1, and the answer is "Invalid email address." Both faults were there from the start, but the second was hidden behind the first.

With the new code the same input makes one pass over all five editors. The path, size and total pass, while the name and the email each get their own message and mark. The method still returns Fail, aErrMsg is still "Invalid file name." and the focus still lands in the name box, because only the first failure decides those. The email is already marked, though, so the user can put both right before trying again.

For the mark itself I use the Windows Forms ErrorProvider. It puts an icon beside a control and shows the text as a tooltip, which is what "the reason at the field" needs, and it adds no labels to lay out. I considered joining all the messages into aErrMsg instead. That would change the text handed back to whoever calls ValidateInput, and it would still leave the user matching sentences to boxes. Keeping aErrMsg as the first message leaves that contract alone.

The rules need a single home, since they now serve validation, typing and loading. So the conditions move into one method that takes an editor and returns its message, or an empty string when the value is fine. A second method runs that check for one editor and sets or clears the mark, and a third walks all five and remembers the first failure. Writing the rules out again in a change handler would be shorter today, but the two copies would drift apart sooner or later.

The order matters because it decides which message comes back and where the focus goes. I hold the editors in an array filled in the constructor: path, name, size, total, email. That is the sequence the current checks run in. The same array drives the subscription to EditValueChanged and the icon placement, so an editor put there later is covered in all three respects, though it also needs its own rule.

The path needs a little care, because GetFullPath reports a bad path by throwing rather than returning something. At present the catch block around all the checks turns that into aErrMsg and focuses the path box, and it would do so for an exception from any other check as well. I move the catch down to the level of a single editor. A path failure still yields the exception's message and focus on the path, and an unexpected exception from, say, the size check now points at the size instead of blaming the path.

A second example exercises that route. With an empty path and the email "@b", the present code throws inside GetFullPath, goes to the catch block and returns Fail with the exception's message; the email is never examined. In the new version the path gets that same message and mark, the loop carries on, IndexOf("@") gives 0 for the email, and since 0 is below 1 the email is marked too. The returned message and the focus still belong to the path.

Logging has to be treated differently in the two situations. During validation I keep the warning for a failed rule and SendException for a thrown one, and as every editor is now checked, one validation can write several such entries instead of one. While the user types, the same checks run on every change, and half-finished values are normal. Logging those would fill the log with noise, so the marking method takes a flag and stays silent for typing and loading.

Live marks also mean a value can look wrong halfway through. Someone replacing a size with 50 may pass through 5, which is below the minimum of 10, and the mark can show until the second digit arrives. The spin editor itself probably corrects some out-of-range input as well. I accept that, but I set the blink style to NeverBlink so that a passing mark stays quiet. The icon goes to the left of each editor, because the space on the right is taken by the Browse button and the range hints.

There is already an empty handler, edtTotal_EditValueChanged, which does nothing. I turn it into the shared handler under a name that suits all five editors. It is private and its body is empty, so no behaviour is lost. The actual subscription happens in the constructor after InitializeComponent, by which time the editors, their limits and the error provider all exist.

LoadSetting needs one explicit step. Assigning Text probably raises the change event only when the value really differs, so a stored empty email loaded into an already empty box might never be checked. After the last assignment I therefore check all the editors once without logging. The user then sees from the start that a stored value will not be accepted. The result of LoadSetting does not depend on the marks: it still sets aErrMsg to an empty string and returns true, since the loading itself succeeded.

The error provider is a component rather than a control, so it needs an owner for disposal. I create the components container and pass it to the provider's constructor, which gives it the lifetime the designer normally arranges. The selection behaviour on failure stays as it is: size, total and email have their text selected before taking the focus, while the path and the name only take the focus. I keep that distinction because a path often needs just one character corrected.

The preferences window and the page tests build this page with the parameterless constructor, and that stays. One test loads it and expects speSize to hold 2048; the checks only read values, so that still holds, and 2048 lies between 10 and 5000 and gets no mark. New tests should pin down the two-fault case: Fail, the name's message in aErrMsg, and an error text on both the name and the email. They should also show that a corrected name loses its mark without another validation, that loading a stored bad email marks it while LoadSetting returns true, and that a fully valid page returns Success with every mark empty.

@@ -2,7 +2,8 @@
  * Lets the user edit the debug-logging preferences: the log file path and name, the maximum file
  * size, the number of files, a support email address and whether to write to a log file at all.
  * LoadSetting copies each value from the shared TParaComm.Instance into its control. ValidateInput
- * checks the edited values and puts focus on the first bad control. SaveSetting writes the values
+ * checks the edited values, marks every bad control and puts focus on the first one; the marks
+ * also follow the user's typing and are set on load. SaveSetting writes the values
  * back to TParaComm.Instance and persists them, but only when SettingChanged finds a difference.
  * The Browse button fills the path box from a folder dialog.
  */
@@ -62,8 +63,18 @@
         /// </summary>
         private DevExpress.XtraEditors.PanelControl pnlDebugInfo;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        /// <summary>
+        /// Shows an icon beside each editor whose value is not acceptable, with the reason as its
+        /// tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         #endregion UI parts
+
+        /// <summary>
+        /// The editors that are checked, in the order in which the checks run.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.TextEdit[] inputEditors;
 
         /// <summary>
         /// Construct a new object
@@ -73,6 +84,15 @@
             InitializeComponent();
             // Shows the panel of path, size, count and email fields as soon as the page is built.
             pnlDebugInfo.Visible = true;
+            inputEditors = new DevExpress.XtraEditors.TextEdit[] {
+                edtPath, edtName, speSize, speTotal, edtEmail };
+            foreach (DevExpress.XtraEditors.TextEdit editor in inputEditors)
+            {
+                // The Browse button and the range hints sit close on the right of the editors, so
+                // the icon goes into the gap on the left.
+                errorProvider1.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+                editor.EditValueChanged += new EventHandler(inputEditor_EditValueChanged);
+            }
         }
 
         /// <summary>
@@ -94,6 +114,10 @@
                 this.speTotal.Text = TParaComm.Instance.LogFileTotal.ToString();
                 this.edtEmail.Text = TParaComm.Instance.SupportEmail.Trim();
                 this.chkLogToFile.Checked = TParaComm.Instance.WriteToLogFile;
+                // An editor that already held the loaded value may raise no change event, so all
+                // of them are checked here. A bad stored value is marked but does not fail the load.
+                string sFirstError;
+                MarkAllEditors(false, out sFirstError);
                 aErrMsg = "";
                 return true;
             }
@@ -107,64 +131,111 @@
 
 
         /// <summary>
-        /// Runs the checks in this order: path, name, size, count, email. It stops at the first
-        /// failure and puts focus on that control; Success is returned only if every check passes.
+        /// Checks every editor in this order: path, name, size, count, email, and marks each one
+        /// that fails. The first failure supplies aErrMsg and gets the focus; Success is returned
+        /// only if every check passes.
         /// </summary>
         public override ValidateResult ValidateInput(out string aErrMsg)
         {
-            aErrMsg = "";
+            TLogMessage.SendLog(LogCategory.PreferenceDebugUC, "Common debug uc: Validate input.");
+            DevExpress.XtraEditors.TextEdit badEditor = MarkAllEditors(true, out aErrMsg);
+            if (badEditor == null)
+            {
+                return ValidateResult.Success;
+            }
+            // The path and name boxes only take the focus; a path often needs just one character
+            // corrected, so its text is not selected for overwriting.
+            if ((badEditor != edtPath) && (badEditor != edtName))
+            {
+                badEditor.SelectAll();
+            }
+            badEditor.Focus();
+            return ValidateResult.Fail;
+        }
+
+        /// <summary>
+        /// Checks and marks all editors. Returns the first one that fails, with its message in
+        /// aFirstError, or null and an empty message when every value is acceptable.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit MarkAllEditors(bool aWriteLog, out string aFirstError)
+        {
+            DevExpress.XtraEditors.TextEdit badEditor = null;
+            aFirstError = "";
+            foreach (DevExpress.XtraEditors.TextEdit editor in inputEditors)
+            {
+                string sError = MarkEditor(editor, aWriteLog);
+                if ((badEditor == null) && (sError.Length > 0))
+                {
+                    badEditor = editor;
+                    aFirstError = sError;
+                }
+            }
+            return badEditor;
+        }
+
+        /// <summary>
+        /// Checks one editor, sets or clears its mark and returns the message, which is empty for
+        /// an acceptable value. Failures are logged only when aWriteLog is true.
+        /// </summary>
+        private string MarkEditor(DevExpress.XtraEditors.TextEdit aEditor, bool aWriteLog)
+        {
+            string sError;
             try
             {
-                TLogMessage.SendLog(LogCategory.PreferenceDebugUC, "Common debug uc: Validate input.");
-                // GetFullPath throws for a path it cannot resolve, which sends control to the
-                // catch block below, and that block focuses the path box.
-                string sPath = System.IO.Path.GetFullPath(edtPath.Text);
-                if (edtName.Text.Trim().Length == 0)
+                sError = FindInputError(aEditor);
+                if (aWriteLog && (sError.Length > 0))
                 {
-                    aErrMsg = "Invalid file name.";
-                    TLogMessage.SendWarning(LogCategory.PreferenceDebugUC, aErrMsg);
-                    edtName.Focus();
-                    return ValidateResult.Fail;
+                    TLogMessage.SendWarning(LogCategory.PreferenceDebugUC, sError);
                 }
-                // Compares against the designer limits of 10 to 5000.
-                if ((speSize.Value > speSize.Properties.MaxValue) || (speSize.Value < speSize.Properties.MinValue))
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                if (aWriteLog)
                 {
-                    aErrMsg = "Invalid file size.";
-                    TLogMessage.SendWarning(LogCategory.PreferenceDebugUC, aErrMsg);
-                    speSize.SelectAll();
-                    speSize.Focus();
-                    return ValidateResult.Fail;
+                    TLogMessage.SendException(LogCategory.PreferenceDebugUC, ex);
                 }
-                // Compares against the designer limits of 1 to 5.
-                if ((speTotal.Value > speTotal.Properties.MaxValue) || (speTotal.Value < speTotal.Properties.MinValue))
-                {
-                    aErrMsg = "Invalid number of total file.";
-                    TLogMessage.SendWarning(LogCategory.PreferenceDebugUC, aErrMsg);
-                    speTotal.SelectAll();
-                    speTotal.Focus();
-                    return ValidateResult.Fail;
-                }
-                // IndexOf returns -1 when there is no "@" and 0 when "@" comes first, so both are
-                // rejected; for example "a@b" gives 1 and passes, while "@b" gives 0 and fails.
-                if ((edtEmail.Text.Trim().Length == 0) || (edtEmail.Text.IndexOf("@") < 1))
-                {
-                    aErrMsg = "Invalid email address.";
-                    TLogMessage.SendWarning(LogCategory.PreferenceDebugUC, aErrMsg);
-                    edtEmail.SelectAll();
-                    edtEmail.Focus();
-                    return ValidateResult.Fail;
-                }
-            }
-            catch (Exception ex)
-            {
-                aErrMsg = ex.Message;
-                TLogMessage.SendException(LogCategory.PreferenceDebugUC, ex);
-                // Any exception raised during the checks ends as a failure with focus on the path
-                // box.
-                edtPath.Focus();
-                return ValidateResult.Fail;
-            }
-            return ValidateResult.Success;
+            }
+            // An empty message removes the icon.
+            errorProvider1.SetError(aEditor, sError);
+            return sError;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the value of one editor, or an empty string. A path that
+        /// cannot be resolved is reported by the exception GetFullPath throws.
+        /// </summary>
+        private string FindInputError(DevExpress.XtraEditors.TextEdit aEditor)
+        {
+            string sError = "";
+            if (aEditor == edtPath)
+            {
+                System.IO.Path.GetFullPath(edtPath.Text);
+            }
+            else if ((aEditor == edtName) && (edtName.Text.Trim().Length == 0))
+            {
+                sError = "Invalid file name.";
+            }
+            // Compares against the designer limits of 10 to 5000.
+            else if ((aEditor == speSize) &&
+                ((speSize.Value > speSize.Properties.MaxValue) || (speSize.Value < speSize.Properties.MinValue)))
+            {
+                sError = "Invalid file size.";
+            }
+            // Compares against the designer limits of 1 to 5.
+            else if ((aEditor == speTotal) &&
+                ((speTotal.Value > speTotal.Properties.MaxValue) || (speTotal.Value < speTotal.Properties.MinValue)))
+            {
+                sError = "Invalid number of total file.";
+            }
+            // IndexOf returns -1 when there is no "@" and 0 when "@" comes first, so both are
+            // rejected; for example "a@b" gives 1 and passes, while "@b" gives 0 and fails.
+            else if ((aEditor == edtEmail) &&
+                ((edtEmail.Text.Trim().Length == 0) || (edtEmail.Text.IndexOf("@") < 1)))
+            {
+                sError = "Invalid email address.";
+            }
+            return sError;
         }
 
         /// <summary>
@@ -219,9 +290,13 @@
                         (TParaComm.Instance.WriteToLogFile != this.chkLogToFile.Checked);
         }
 
-        private void edtTotal_EditValueChanged(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Updates the mark of the editor being changed. Nothing is logged, because half-typed
+        /// values are normal here.
+        /// </summary>
+        private void inputEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkEditor((DevExpress.XtraEditors.TextEdit)sender, false);
         }
 
         /// <summary>
@@ -286,6 +361,8 @@
             this.labTotalHint = new System.Windows.Forms.Label();
             this.pnlDebugInfo = new DevExpress.XtraEditors.PanelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grpContent)).BeginInit();
             this.grpContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlSpace)).BeginInit();
@@ -297,6 +374,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.speTotal.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlDebugInfo)).BeginInit();
             this.pnlDebugInfo.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -496,6 +574,11 @@
             this.panelControl1.TabIndex = 3;
             this.panelControl1.Text = "panelControl1";
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // ucPrefCommDeb
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -512,6 +595,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlDebugInfo)).EndInit();
             this.pnlDebugInfo.ResumeLayout(false);
             this.pnlDebugInfo.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
